When a scoped path lookup gets a parameter group from a different server connection, the exception text is only the word "Connection". It should say what is wrong, which group and which path were involved, and the condition should be documented for callers, so the mistake can be diagnosed from a log.

Both group-scoped methods, TryParse and TryParseAny, compare masterGroup.Connection with the cache's own Connection and throw InvalidOperationException when they differ. The check is right, but the constructor argument is nameof(Connection). That suits ArgumentNullException, whose single string is a parameter name; for InvalidOperationException the single string is the message itself. Whoever reads the failure sees one word that could just as well suggest a dropped or missing connection.

I keep the exception type and the condition, because callers may already catch InvalidOperationException, and only replace the text. Switching to ArgumentException would arguably describe a bad argument better, but it would change what a handler sees for no diagnostic gain. The useful facts are already at hand: masterGroup is known to be non-null at that point, its Id identifies the group, and str is the path being asked for. I leave the connection objects out of the text, since I would have to check what they print and whether that belongs in a log. The two methods already repeat this guard in full, so I write the message in each one, with identical wording, and add an exception entry to each method's documentation.

Take a group with id 42 from another connection and the string "A". Today either method throws with the message "Connection". Afterwards the message reads: Parameter group 42 belongs to another server connection than this cache. Path "A" was not parsed. With a group from the right connection neither version throws here, and execution goes on to the empty-string check as before.

The connection check runs before the test for a null or empty str, so a foreign group with a null string still throws. String.Format renders a null argument as empty text, so the message then shows Path "" and formatting does not fail. A test should pin down, for both methods, that the type is still InvalidOperationException and that the message contains the group id and the path, plus the null-string case.

@@ -102,6 +102,9 @@
         /// <param name="masterGroup">Группа параметров.</param>
         /// <param name="path">Возвращаемый путь, соответствующий входной строке пути, или <see langword="null"/>, если не удалось разбить входную строку.</param>
         /// <returns><see langword="true"/>, если строку пути удалось разобрать, иначе, <see langword="false"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Группа параметров <paramref name="masterGroup"/> принадлежит другому соединению с сервером.
+        /// </exception>
         public bool TryParse(string str, ParameterGroup masterGroup, out ReferencePath path)
         {
             if (masterGroup == null)
@@ -113,7 +116,12 @@
             // connection is rejected with InvalidOperationException.
             if (masterGroup.Connection != Connection)
             {
-                throw new InvalidOperationException(nameof(Connection));
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Parameter group {0} belongs to another server connection than this cache. " +
+                        "Path \"{1}\" was not parsed.",
+                        masterGroup.Id,
+                        str));
             }
 
             if (String.IsNullOrEmpty(str))
@@ -183,6 +191,9 @@
         /// The group-scoped counterpart of TryParseAny, with the same connection check and the same
         /// "id^string" key as the scoped TryParse.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter group <paramref name="masterGroup"/> belongs to another server connection.
+        /// </exception>
         public bool TryParseAny(string str, ParameterGroup masterGroup, out ReferencePath path)
         {
             if (masterGroup == null)
@@ -192,7 +203,12 @@
 
             if (masterGroup.Connection != Connection)
             {
-                throw new InvalidOperationException(nameof(Connection));
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Parameter group {0} belongs to another server connection than this cache. " +
+                        "Path \"{1}\" was not parsed.",
+                        masterGroup.Id,
+                        str));
             }
 
             if (String.IsNullOrEmpty(str))
